The customer form keeps whatever whitespace the user types. A name made only of spaces passes the order screens' "customer name filled in" check, because they test only for a null or empty string. Values with stray leading or trailing spaces, such as a postal code or an email with a space left by the keyboard, are saved into the provisional customer as typed. Surrounding whitespace should be dropped whenever the form is read, and also when a customer is loaded back into it. That way a blank field counts as empty and stored values are clean.

Today `GetCustomItem` builds a `RealmProvisionalCustomer` by copying `Text` straight out of each of the six `TextView` fields. Nothing is normalised. Whatever the user typed, including leading and trailing spaces, ends up in `Name`, `Address`, `PostalCode`, `PostOffice`, `Email` and `Telephone`. `SetCustomItem` does the reverse copy just as literally.

This matters because the order fragments decide whether a custom customer was entered with `!string.IsNullOrEmpty(_customerSelector.GetCustomItem()?.Name)`. A name field holding three spaces is neither null nor empty, so the form counts as filled in, and a nameless provisional customer goes on to `ProvisionalCustomer`. The same raw copying affects the other fields. A postal code typed as " 00100", or an email with a trailing space added by keyboard autocomplete, is stored with that whitespace.

The fix belongs in this class rather than in the callers. Both fragments rely on the same check, and the class is the one place that turns the form into a customer. If I trimmed in each fragment, the rule would be duplicated, and the fields other than `Name` would still be stored raw. Switching the callers to `IsNullOrWhiteSpace` would catch the blank name but leave the stored values dirty. So `GetCustomItem` should hand out values that are already clean.

I want one small private helper that reads a field and trims it, used for all six properties, so that no field can be missed. `TextView.Text` normally returns a string, but I keep a null-safe `?.Trim()` so that a null text stays null, as it would today. I only trim the ends. Inner spaces are legitimate in names, street addresses and phone numbers, and collapsing them would change data the user meant to enter.

`SetCustomItem` should trim the incoming values through a matching write helper. Customers saved before this change may still carry padded values. Loading them through the trimmed path shows the form cleanly, and reading it back gives the same strings that `GetCustomItem` would now produce, so the round trip is consistent. A null property is still written as null, just as the plain assignment does now. A null `provisionalCustomer` still throws on the first property read, and the existing comment stays true.

The hidden-form branch does not change: when `EditViewVisible` is false, `GetCustomItem` still returns null without touching the fields. The comment there stays accurate. The file header says `GetCustomItem` "reads those fields" and `SetCustomItem` "writes one back". I extend it to say that surrounding whitespace is dropped in both directions, so it does not undersell what the methods do.

Two examples. With the form visible, a name of "   " and a postal code of " 00100" currently give `Name = "   "` and `PostalCode = " 00100"`, and the caller's check returns true. After the change they give `Name = ""` and `PostalCode = "00100"`, and the check returns false, which correctly reports the customer as missing. A name of " Example Oy " becomes "Example Oy", and the check still returns true as before.

A test should cover several cases. An all-whitespace name read from a visible form must come back empty. Padded values in every field must come back trimmed. Inner spaces must be kept. A hidden form must still yield null. `SetCustomItem` followed by `GetCustomItem` on a visible form must return trimmed copies of the input.

@@ -2,7 +2,8 @@
  * Provides a customer picker whose list items are RealmCustomer and whose custom item is a
  * RealmProvisionalCustomer typed into a form. Init inflates the form into EditView and caches its
  * six text fields. GetCustomItem reads those fields into a new provisional customer, and
- * SetCustomItem writes one back into them. List rows come from CustomerAdapter, and the data comes
+ * SetCustomItem writes one back into them; in both directions leading and trailing whitespace is
+ * dropped, so a blank field reads as empty. List rows come from CustomerAdapter, and the data comes
  * from DataSource.GetCustomersAsync.
  */
 using System;
@@ -53,12 +54,12 @@
 
             return new RealmProvisionalCustomer()
             {
-                Name = this.customerName.Text,
-                Address = this.customerAddress.Text,
-                PostalCode = this.customerZipCode.Text,
-                PostOffice = this.customerPostOffice.Text,
-                Email = this.customerEmail.Text,
-                Telephone = this.customerPhone.Text
+                Name = ReadField(this.customerName),
+                Address = ReadField(this.customerAddress),
+                PostalCode = ReadField(this.customerZipCode),
+                PostOffice = ReadField(this.customerPostOffice),
+                Email = ReadField(this.customerEmail),
+                Telephone = ReadField(this.customerPhone)
             };
         }
 
@@ -66,12 +67,27 @@
         {
             // The fields are assigned only in Init, so Init must have run; a null argument throws
             // at the first property read.
-            this.customerName.Text = provisionalCustomer.Name;
-            this.customerAddress.Text = provisionalCustomer.Address;
-            this.customerZipCode.Text = provisionalCustomer.PostalCode;
-            this.customerPostOffice.Text = provisionalCustomer.PostOffice;
-            this.customerEmail.Text = provisionalCustomer.Email;
-            this.customerPhone.Text = provisionalCustomer.Telephone;
+            WriteField(this.customerName, provisionalCustomer.Name);
+            WriteField(this.customerAddress, provisionalCustomer.Address);
+            WriteField(this.customerZipCode, provisionalCustomer.PostalCode);
+            WriteField(this.customerPostOffice, provisionalCustomer.PostOffice);
+            WriteField(this.customerEmail, provisionalCustomer.Email);
+            WriteField(this.customerPhone, provisionalCustomer.Telephone);
+        }
+
+        private static string ReadField(TextView field)
+        {
+            // Only surrounding whitespace is dropped; spaces inside names, addresses and phone
+            // numbers are kept as typed. A null text stays null.
+            string text = field.Text;
+            return text?.Trim();
+        }
+
+        private static void WriteField(TextView field, string value)
+        {
+            // Values stored before trimming was applied are shown cleaned, so reading the form
+            // back gives the same strings ReadField produces.
+            field.Text = value?.Trim();
         }
 
         protected override void Init()
